A production item owns its material rows, yet it gives callers no help in keeping them straight. The list starts out null, each row's reference back to the item has to be set separately, and the stored total weight drifts from the rows unless someone sums them by hand. We want the item itself to take rows on, let one go or drop them all with both ends of the link right, including when a row moves over from another item. On request it should also report or store the rows' combined weight. Existing properties must behave exactly as today.

The item is a plain data holder. Its header says that every accessor only stores or returns a field and that the caller sets both ends of the link between the item and its ProductionMaterial rows. So the class is described as owning the material rows, while the work of owning them falls on whoever fills the list. That is the gap I want to close, and this class is the right place, because it holds the list and is the object that the rows are meant to point back to.

There are three separate things to remember today. The productionmaterial field has no initial value, so the first row needs a list assigned through ProductionMaterialArray. The row then has to be added to that list. Finally the row's ProductionItem has to be set to the item. Forgetting the first step fails at once, but forgetting the last one fails silently: the item knows the row, and the row does not know the item.

Take a fresh item and one row. Calling Add straight on ProductionMaterialArray throws a NullReferenceException, because the list is null. If the caller assigns a new list and adds the row, the list holds one entry, but the row's ProductionItem is still whatever it was, typically null. With AddMaterial the same single call leaves a list of one row, and that row's ProductionItem is the item.

The weight has a similar problem. The comment on totalweight says that it is stored rather than summed from the Weight of the rows, and that it differs from their total unless the caller updates it. With rows of 12.5 and 7.5 and nothing assigned to TotalWeight, the property reads 0 today. GetMaterialWeight gives 20 for those rows, and UpdateTotalWeight puts that 20 into TotalWeight.

I considered making TotalWeight itself a computed value and decided against it. The class looks like a persisted object: everything is virtual and the collection is an IList, so a mapper probably fills these properties from saved data. A getter that sums rows would change what existing items report and might pull in a lazy collection just to read one number. It would also discard a weight that somebody entered deliberately. Storing the sum therefore stays an explicit request.

For the same reason AddMaterial, RemoveMaterial and ClearMaterials leave TotalWeight alone. If the rows are 12.5 and 7.5 and the stored total is 20, removing the second row still leaves 20 until UpdateTotalWeight is called, which then stores 12.5. That costs the caller one extra call, but nobody who keeps a hand-entered weight loses it by touching the rows. GetMaterialWeight changes nothing, so the stored figure can be compared with the rows first.

Initialising the list in the field or in the ProductionMaterialArray getter would be a smaller step, but it solves only the null list and leaves the back reference to the caller. It would also alter what existing code sees, since a check for null on the property would stop matching. Creating the list inside AddMaterial, only when a row actually arrives, keeps an untouched item reading null as it does now.

Moving a row needs some care. If a row already belongs to item A and is added to item B, simply overwriting the reference would leave it in A's list as well, and its weight would be counted in both sums. So AddMaterial asks the former owner to let the row go before taking it. After the call A no longer lists it, B does, and the row points to B. A's stored TotalWeight is unchanged, so the caller refreshes both items if they follow the rows.

Adding the same row twice to one item should not double its weight either, so AddMaterial looks in the list before adding and sets the back reference in any case. That has a useful side effect: a row that was put in the list by hand without its reference is repaired by passing it through AddMaterial. The check relies on the equality of ProductionMaterial. If that type compares by identifier, several unsaved rows could look equal, and that still has to be checked.

RemoveMaterial returns a bool, so the caller can tell whether the row was there. It clears the row's ProductionItem only after the list really gave the row up; for a row of some other item it returns false and leaves that row's reference intact. A null argument or a null list also gives false. AddMaterial is stricter and throws an ArgumentNullException, because adding nothing is a mistake, and it does so before anything has been altered.

ClearMaterials covers the case where all rows are replaced. It releases every row's reference and then empties the list it already has, instead of assigning a new one. Keeping the same list instance matters if a mapper tracks that collection, since swapping it out can confuse such tracking. AddMaterial keeps an existing list for the same reason. Detaching a row does not delete it from storage; how saved rows with no item are treated depends on the mapping and has to be checked before these methods are used on loaded data.

The new members are methods rather than properties, so that anything that walks the properties of this class for saving or serialising finds the same set as before. They are virtual like the rest, which proxy-based mappers usually require. One limit remains: ProductionMaterialArray accepts any IList, so if someone assigns an array, adding to it throws NotSupportedException. I leave that as it is, because copying the rows into another list would quietly cut the link to the object the caller assigned.

For callers nothing shifts. Stock ledger posting filters a production's items by the Id of their Item, and a data access method takes a ProductionItem as a parameter; neither depends on how the material rows are attached. Code that fills ProductionMaterialArray itself also keeps working, with the same duty to set both ends. The comments do need to follow, since the header and the two field comments describe the caller as the only one who can do this work.

Tests should pin down the first add on a fresh item, a repeated add that leaves one entry, and a move between two items that checks both lists and the reference. They should also cover removal of a listed and an unlisted row, and clearing with the list instance preserved. For weight, the rows of 12.5 and 7.5 should give 20, TotalWeight should stay put until the update is asked for, and an item without rows should store 0. Finally, ProductionMaterialArray on a new item should still be null.

@@ -2,13 +2,16 @@
  * Holds one item line of a ProcessingProduction, tied to a JobCardDetail, with the item, SKU,
  * pack, input and output quantities, unit and total weight. Its ProductionMaterialArray holds
  * ProductionMaterial rows, and each of those points back here through its ProductionItem property.
- * Every accessor only stores or returns a field, so the caller sets both ends of that link.
+ * Every accessor only stores or returns a field, so code that fills ProductionMaterialArray itself
+ * sets both ends of that link. AddMaterial, RemoveMaterial and ClearMaterials set both ends, and
+ * UpdateTotalWeight stores the summed weight of the rows.
  */
 namespace TalraVia.Poco
 {
     /// <summary>
     /// Distinct from ProductionItems, which hangs off a ProductionDetail; this class hangs off a
-    /// ProcessingProduction and owns the material rows.
+    /// ProcessingProduction and owns the material rows. A row and its back reference stay in step
+    /// when the row goes through AddMaterial, RemoveMaterial or ClearMaterials.
     /// </summary>
     public class ProductionItem
     {
@@ -32,13 +35,14 @@
         private double outputquantity;
         private Evrenia.FrameworkDAL.Poco.UOM.UOM uom;
         /// <summary>
-        /// Stored rather than summed from the Weight of the ProductionMaterial rows, so it differs
-        /// from their total unless the caller updates it.
+        /// Stored rather than summed from the Weight of the ProductionMaterial rows, so it can
+        /// differ from their total. Changing the rows never changes it; UpdateTotalWeight brings
+        /// it in line when the caller asks for that.
         /// </summary>
         private double totalweight;
         /// <summary>
-        /// Exposed as ProductionMaterialArray. It starts null, so adding the first material needs a
-        /// list assigned.
+        /// Exposed as ProductionMaterialArray. It starts null; AddMaterial creates the list for the
+        /// first row, while code that adds to the property directly has to assign one.
         /// </summary>
         private System.Collections.Generic.IList<ProductionMaterial> productionmaterial;
 
@@ -174,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the Weight of the material rows, zero when there are none. It does not touch
+        /// TotalWeight, so the two can be compared.
+        /// </summary>
+        public virtual double GetMaterialWeight()
+        {
+            double weight = 0;
+            if (productionmaterial != null)
+            {
+                foreach (ProductionMaterial material in productionmaterial)
+                {
+                    weight += material.Weight;
+                }
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Stores the sum of the material rows in TotalWeight, replacing what was there. An item
+        /// without rows gets zero, so call it only when the rows are the source of the weight.
+        /// </summary>
+        public virtual void UpdateTotalWeight()
+        {
+            totalweight = GetMaterialWeight();
+        }
+
         public virtual System.Collections.Generic.IList<ProductionMaterial> ProductionMaterialArray
         {
             get
@@ -184,6 +214,63 @@
             {
                 productionmaterial = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a material row and points it back here. The list is created when there is none, and
+        /// a row that belongs to another item leaves that one first. A row already listed is not
+        /// added twice.
+        /// </summary>
+        public virtual void AddMaterial(ProductionMaterial material)
+        {
+            if (material == null)
+            {
+                throw new System.ArgumentNullException("material");
+            }
+            ProductionItem owner = material.ProductionItem;
+            if (owner != null && !ReferenceEquals(owner, this))
+            {
+                owner.RemoveMaterial(material);
+            }
+            if (productionmaterial == null)
+            {
+                productionmaterial = new System.Collections.Generic.List<ProductionMaterial>();
+            }
+            if (!productionmaterial.Contains(material))
+            {
+                productionmaterial.Add(material);
+            }
+            material.ProductionItem = this;
+        }
+
+        /// <summary>
+        /// Takes a material row out of the list and clears its back reference. Returns false, and
+        /// leaves the row alone, when it is not listed here.
+        /// </summary>
+        public virtual bool RemoveMaterial(ProductionMaterial material)
+        {
+            if (material == null || productionmaterial == null || !productionmaterial.Remove(material))
+            {
+                return false;
+            }
+            material.ProductionItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every material row and empties the list, keeping the same list instance.
+        /// </summary>
+        public virtual void ClearMaterials()
+        {
+            if (productionmaterial == null)
+            {
+                return;
+            }
+            foreach (ProductionMaterial material in productionmaterial)
+            {
+                material.ProductionItem = null;
+            }
+            productionmaterial.Clear();
         }
 
     }
